When a log or dictionary fails to load, the viewer often says nothing or carries on as if it had worked. A log picked in the file dialog or the recent-files menu can fail without a word, although the same failure from the command line is reported. If a recent entry's dictionary cannot be parsed, the log still opens with whichever dictionary was active before; if that dictionary is gone, the standard one is used silently. Users should be told which file failed, and a dictionary that fails to parse should leave the displayed log as it is.

Loading a log already has a clear success signal: the load ends with `return m_logWindow.MessageDataStore != null`, so a caller can tell a usable load from an empty one. The start-up code in `OnShown` reads that result and shows "Error: Could not load file {0}." when it is false. The file dialog and the recent-files click call the same `LoadLogFile` and throw the result away. The information exists, and two of the three ways of opening a log ignore it.

The dictionary side is weaker, because `LoadDictionaryOverride` returns nothing. When the parser throws, it shows `ex.Message` and returns, and its summary says that the previous dictionary stays in effect. That is sensible for the method on its own, but the caller cannot know it happened. The recent-files click goes straight on to `LoadLogFile`, and the log opens under a dictionary that does not belong to that entry.

Take a recent entry for `C:\logs\run.fbl` with `C:\dict\venue.xml`, where the XML has become malformed, while `C:\dict\other.xml` is the active dictionary. Today the user sees the parser's text, which may not mention `venue.xml`, and then `run.fbl` is decoded with `other.xml`. Loading a log probably also stores the current dictionary path with its recent entry, so the right pairing would be lost as well. With the new behaviour the box reads "Error: Could not load dictionary C:\dict\venue.xml." followed by the parser's text on the next line, and the click ends there. The displayed log and the active dictionary stay as they were.

I make `LoadDictionaryOverride` return a bool, in the same way that `LoadLogFile` already does. The alternative is to let the exception travel out and catch it in each caller, but both callers would then need the same message box. Keeping the box inside the method and returning the outcome leaves one place that words the error and lets each caller decide what to do next. The method is private, so its changed return type reaches nobody outside the class.

For an unparsable dictionary I stop rather than fall back to the standard one. A fallback looks friendlier, but it would decode the log differently from what the entry promises and could replace the stored pairing with no dictionary at all. A file that exists but does not parse is probably something the user can repair, and stopping lets the same entry work again afterwards. Someone who needs the log at once can still open it through the file dialog with whatever dictionary is active.

A dictionary file that no longer exists is a different case, and the present code already chooses the standard dictionary for it. I keep that choice, since there is nothing to parse, but it should not be silent. The check has to separate a missing file from an entry that never had a custom dictionary, because `File.Exists` is false for both. So the notice appears only when the stored path is not null or empty. An entry pointing at a deleted `C:\dict\venue.xml` now says that it cannot be located and that the standard dictionary is used, while an entry with no dictionary path opens without an extra box.

Choosing a dictionary by hand goes through `ChangeFIXDictionary`, which remembers the folder before it tries to load the file. After a failed parse the rest of the method probably reloads the displayed log for no benefit, since the dictionary is unchanged. I return early there, but save the settings first, so the remembered folder survives a failed attempt. That matters because the likely next step is to pick another file from that same folder.

For logs, I move the start-up message into one small helper and have all three entry points use it. Copying the box into two more handlers would work, but the wording would drift over time. The text, caption, buttons and icon stay exactly as start-up shows them now, so a bad command-line argument gives the same box as before. Putting the message inside `LoadLogFile` itself is also possible, but that method is a plain load that answers true or false, and I prefer to leave the reporting outside it.

One thing still has to be checked: whether the log window shows a message of its own when it cannot read a file. If it does, the user would see two boxes from the dialog and the recent menu, which would already be the case for a command-line load. I accept that over silence. The program starts the window with `new MainWindow()`, and the tests construct and dispose it in the same way; the constructor is not involved here.

A test should pin down the recent-files click above all. With a malformed dictionary, the displayed log path and active dictionary must be the same before and after the click. With a missing dictionary, the log must still load under the standard one, with the notice shown once, and an entry without a dictionary must show no notice. For a log that yields no data store, the dialog, the recent menu and the command line should all give the same message with the full path. A dictionary that parses should still lead on to the log load as it does today.

@@ -78,13 +78,7 @@
 
             if (args.Length > 1)
             {
-                // Reports failure both when the file is missing and when the load produces no data
-                // store.
-                if (!LoadLogFile(args[1]))
-                {
-                    string errorMsg = string.Format("Error: Could not load file {0}.", args[1]);
-                    MessageBox.Show(errorMsg, "Error loading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                LoadLogFileOrShowError(args[1]);
             }
         }
         #endregion
@@ -145,7 +139,7 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                LoadLogFile(dlg.FileName);
+                LoadLogFileOrShowError(dlg.FileName);
             }
         }
 
@@ -179,6 +173,19 @@
             SetTitle(m_logWindow.DisplayedLogFilePath);
 
             return m_logWindow.MessageDataStore != null;
+        }
+
+        /// <summary>
+        /// Loads a log the user asked for. Reports failure both when the file is missing and when
+        /// the load produces no data store.
+        /// </summary>
+        private void LoadLogFileOrShowError(string in_logPath)
+        {
+            if (!LoadLogFile(in_logPath))
+            {
+                string errorMsg = string.Format("Error: Could not load file {0}.", in_logPath);
+                MessageBox.Show(errorMsg, "Error loading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region MRU Helpers
@@ -226,14 +233,26 @@
                 {
                     if (File.Exists(info.DictionaryPath))
                     {
-                        LoadDictionaryOverride(info.DictionaryPath);
+                        // Going on after a failure would open the log with the previously active
+                        // dictionary and store that one in the recent-files entry.
+                        if (!LoadDictionaryOverride(info.DictionaryPath))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
+                        // Entries without a custom dictionary have no path and need no notice.
+                        if (!string.IsNullOrEmpty(info.DictionaryPath))
+                        {
+                            MessageBox.Show(string.Format(
+                                "Unable to locate dictionary {0}, using the standard FIX dictionary.", info.DictionaryPath));
+                        }
+
                         SetStandardDictionary();
                     }
 
-                    LoadLogFile(info.LogFilePath);
+                    LoadLogFileOrShowError(info.LogFilePath);
                 }
                 else
                 {
@@ -355,7 +374,13 @@
             if (!string.IsNullOrEmpty(in_newDictionaryPath))
             {
                 XMLAppSettings<ViewerSettings>.Default.m_lastDictionaryFolder = Path.GetDirectoryName(in_newDictionaryPath);
-                LoadDictionaryOverride(in_newDictionaryPath);
+                if (!LoadDictionaryOverride(in_newDictionaryPath))
+                {
+                    // The dictionary is unchanged, so the displayed log is left alone. Only the
+                    // last dictionary folder is kept.
+                    XMLAppSettings<ViewerSettings>.Default.Save();
+                    return;
+                }
             }
             else
             {
@@ -379,10 +404,11 @@
         }
 
         /// <summary>
-        /// If the file cannot be parsed, the error is shown and the method returns before any field
-        /// changes, so the previous dictionary stays in effect.
-        /// </summary>
-        private void LoadDictionaryOverride(string in_dictionaryPath)
+        /// If the file cannot be parsed, the error is shown and the method returns false before any
+        /// field changes, so the previous dictionary stays in effect. Callers should then not go on
+        /// to load a log that was meant to use the new dictionary.
+        /// </summary>
+        private bool LoadDictionaryOverride(string in_dictionaryPath)
         {
             DataDictionary QFDataDict;
             try
@@ -391,14 +417,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Error loading dictionary", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                string errorMsg = string.Format("Error: Could not load dictionary {0}.", in_dictionaryPath)
+                    + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, errorMsg, "Error loading dictionary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             m_dictionaryOverride = new FIXDictionary(QFDataDict);
             m_dictionaryOverridePath = in_dictionaryPath;
             m_tsDictionaryTextBox.Text = in_dictionaryPath;
             m_tsUseStandardFIXDictionary.Enabled = true;
+
+            return true;
         }
 
         /// <summary>
